Several checks in these behaviour tests want to say that an object has been switched off: Disabler, DisableTimer, the pooled UI particles and the boy hidden by the character selection. Today they do it with a negated On, which is also false when the object is missing altogether, so a component that destroyed its object instead of deactivating it would still pass. The tests should be able to state that a named object still exists but is inactive, and the existing switch-off checks should use that stricter statement.

The helpers at the top of the test class look objects up by name through GameObject.Find. On returns true only when Find returns an object that is active in the hierarchy. Its own summary admits that false covers two different situations: the object does not exist, or it exists but is inactive, because Find skips inactive objects. Every "is switched off" check in the class is written as Assert.False(On(name)), so each of them accepts either situation.

That matters because these tests are about components whose whole job is to deactivate things. Disabler turns its own object off and, per the comment in TimersShowHideSwapAndPulse, can be switched back on through a reference taken earlier. DisableTimer goes off after a delay. The pooled UI particles are meant to go back to the pool inactive, not be thrown away. Choosing Santa hides the boy object, and choosing BoyDefault later reads its Animator again. If any of these components called Destroy instead of SetActive(false), the current assertions would still pass, even though pooling and reactivation would be broken. The weakness is in the test helper, not in one test, so the fix belongs next to T, C and On.

The obvious thing the code already hints at is the pattern used for Dis: grab the GameObject reference with Find while it is still active, then use that reference after Find stops seeing it. I want to turn that one-off local variable into a small, reusable piece of the helper set. One helper, Seen, finds an object by name while it is visible, asserts that it was found, remembers it under that name and returns it. A second helper, Off, answers whether an object remembered under a name is still there and is now inactive. It returns true only if the name was passed to Seen, the stored reference does not compare equal to null, and activeInHierarchy is false.

I considered changing On itself to return a three-valued answer or to throw for missing objects, but On is used for positive checks such as On("t") and On("Keep"), and for DoS, which deactivates itself during its first frame before any test code can observe it. Changing On would ripple through all of those. Another option was walking the hierarchy to find inactive objects, but nothing in the file does that today and I would be guessing at what the engine stubs support. Remembering references uses only Find, equality with null and activeInHierarchy, all of which the file already relies on.

The remembered references need storage. T, C and On are static, but the store should not be: xUnit creates a fresh instance of the test class for every test, so an instance Dictionary keyed by name starts empty in each test and nothing leaks from one test's scene into the next. That needs System.Collections.Generic, which is the only new import. Seen and Off are instance members for the same reason, and they follow the file's compact one-line helper style with a summary comment like On's.

In TimersShowHideSwapAndPulse the local dis now comes from Seen("Dis"), so the later dis.SetActive(true) keeps working exactly as before. For DT I take the reference right after the existing Assert.True(On("DT")), because that is the point where the test already proves DT is active; remembering it earlier would add an assumption about its timing that the test does not state. The three checks after the first three-second wait and after the final three seconds become Assert.True(Off("Dis")), Assert.True(Off("Dis")) and Assert.True(Off("DT")). The comment explaining why the reference is taken early is updated to say it now also lets the test tell inactive from gone.

In PoolsReuseTheirItems, after 1.5 seconds the test already reads T("UI/P1").position and C<Image>("UI/P2").sprite, so both items are visible at that moment and can be passed to Seen there. Half a second later, Assert.False(On("UI/P1") || On("UI/P2")) becomes Assert.True(Off("UI/P1") && Off("UI/P2")). The surrounding comment now says the items are inactive but still present, which is what a pool needs.

In FaderSlideCharacterDepthAndKeptObjects I call Seen("Boy") before SetCharacter(Santa) and check Off("Boy") afterwards. The following BoyDefault step already does C<Animator>("Boy"), which needs Find to see the boy again, so that part is unchanged.

The new checks are strictly stronger than the old ones. If Off(name) is true, the object exists and is inactive, so Find returns null for it and On(name) is false, which is exactly what the old assertion demanded. The reverse is not so: On(name) false with the object destroyed gives Off(name) false. No check is loosened. DoS and Pool2 keep their current form. DoS can never be observed while active. Pool2 and Screen are meant to be gone, and Assert.Null on Find is the right check for them.

Edge cases. A name never passed to Seen makes Off return false, so forgetting to call Seen fails loudly instead of passing silently. Seen asserts NotNull, so calling it too late, after the object has already switched off, also fails with a clear message instead of storing null. For destroyed objects, Off relies on the stored reference comparing equal to null afterwards, which is how the engine's object equality works and is probably mirrored by the stubs; if a stub kept destroyed objects non-null and active, Off would still report false because activeInHierarchy would be true. Reactivation is handled naturally: after dis.SetActive(true) the stored reference is active again, Off("Dis") is false, and On("Dis") is true, matching the middle of the timer test.

Two examples. Suppose Disabler works as intended and calls SetActive(false) on its object. Under the present lines, On("Dis") is false because Find returns null, so the check passes. Under the new lines, the stored reference is non-null with activeInHierarchy false, so Off("Dis") is true and the check passes. Now suppose a regression makes Disabler destroy its object. Under the present lines, Find still returns null, On is false and the test passes. Under the new lines, the stored reference compares equal to null, Off returns false and Assert.True fails. The test also fails one line later at dis.SetActive(true), but the failure is now at the assertion that names the problem.

The On summary is the last thing to fix. It currently describes only the ambiguity, so I extend it to point at Seen and Off as the way to check that an object is present but switched off. That keeps the documentation accurate for whoever writes the next check.

@@ -3,6 +3,7 @@
  * time, and then inspects transforms, materials, sprites and active state. T, C and On look
  * objects up by their path-like names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,9 +14,27 @@
     static X C<X>(string name) { return GameObject.Find(name).GetComponent<X>(); }
     /// <summary>
     /// GameObject.Find skips inactive objects, so On reports false both for missing objects and for
-    /// inactive ones.
+    /// inactive ones. To check that an object is still there but switched off, remember it with
+    /// Seen while it is active and ask Off later.
     /// </summary>
     static bool On(string name) { var go = GameObject.Find(name); return go != null && go.activeInHierarchy; }
+
+    /// <summary>
+    /// Objects remembered by Seen, keyed by the name they were looked up with. xUnit makes a new
+    /// instance of the class for every test, so nothing carries over from one test to the next.
+    /// </summary>
+    readonly Dictionary<string, GameObject> seen = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Finds an object while it is still active, fails the test if it cannot be found, and
+    /// remembers it so that Off can inspect it after Find has stopped seeing it.
+    /// </summary>
+    GameObject Seen(string name) { var go = GameObject.Find(name); Assert.NotNull(go); seen[name] = go; return go; }
+    /// <summary>
+    /// True only for an object that Seen found earlier, that still exists and that is now
+    /// inactive. A name never passed to Seen, or an object that now compares equal to null, gives
+    /// false.
+    /// </summary>
+    bool Off(string name) { GameObject go; return seen.TryGetValue(name, out go) && go != null && !go.activeInHierarchy; }
 
     [Fact]
     public void MoversFloatPingPongTurnShadowAndScroll()
@@ -78,7 +97,8 @@
 object Pulse CG_UIScaler
 frames 1");
         // The reference is taken now because Find cannot see Dis once it has switched itself off.
-        var dis = GameObject.Find("Dis");
+        // Remembering it also lets Off tell that Dis is inactive rather than destroyed.
+        var dis = Seen("Dis");
         Assert.False(On("DoS"));
         Assert.False(C<UIScaler>("Idle").enabled);
         // The pulse shrinks below half scale by 0.6 seconds. By 3.6 seconds it has disabled itself
@@ -91,7 +111,7 @@
         Assert.False(C<CG_UIScaler>("Pulse").enabled);
         Assert.Equal(Vector3.one, T("Pulse").localScale);
         Assert.Null(C<Image>("Swap").sprite);
-        Assert.False(On("Dis"));
+        Assert.True(Off("Dis"));
         dis.SetActive(true);
         Play("seconds 3.5");
         Assert.True(On("Dis"));
@@ -99,11 +119,12 @@
         // accepted.
         Assert.Contains(C<Image>("Swap").sprite.name, "AB");
         Assert.True(On("DT"));
+        Seen("DT");
         // Once reactivated, Dis stays on through 3.5 seconds and is off by 6.5. DisableTimer goes
-        // off between 7.1 and 10.1 seconds.
+        // off between 7.1 and 10.1 seconds. Both are switched off, not destroyed.
         Play("seconds 3");
-        Assert.False(On("Dis"));
-        Assert.False(On("DT"));
+        Assert.True(Off("Dis"));
+        Assert.True(Off("DT"));
     }
 
     [Fact]
@@ -140,12 +161,14 @@
         Assert.Null(GameObject.Find("Pool2"));
         // Three UI particles are requested from two pooled items. The index ends at 0, the Star
         // sprite is applied, and P1 has reached Gold's position by 1.5 seconds. Both items are
-        // inactive half a second later.
+        // inactive half a second later, but still present so that the pool can reuse them.
         Assert.Equal(0, UIParticleHandler.Instance.CurrentParticle);
         Assert.Equal("Star", C<Image>("UI/P2").sprite.name);
         Assert.Equal(new Vector3(0, 100, 0), T("UI/P1").position);
+        Seen("UI/P1");
+        Seen("UI/P2");
         Play("seconds 0.5");
-        Assert.False(On("UI/P1") || On("UI/P2"));
+        Assert.True(Off("UI/P1") && Off("UI/P2"));
     }
 
     [Fact]
@@ -179,10 +202,11 @@
         // ResetSlide reactivates the inactive slide objects.
         C<Slide>("Slide").ResetSlide();
         Assert.True(On("S/a"));
-        // Choosing Santa hides the boy object, and choosing BoyDefault applies BoyAvatar to its
-        // animator.
+        // Choosing Santa hides the boy object without destroying it, and choosing BoyDefault
+        // applies BoyAvatar to its animator.
+        Seen("Boy");
         C<CharacterSelection>("Chars").SetCharacter(CharacterSelection.CharacterType.Santa);
-        Assert.False(On("Boy"));
+        Assert.True(Off("Boy"));
         C<CharacterSelection>("Chars").SetCharacter(CharacterSelection.CharacterType.BoyDefault);
         Assert.Equal("BoyAvatar", C<Animator>("Boy").avatar.name);
         // After the main menu loads, the DontDestroyGO object remains and the fader is gone.
